Reading a note id out of free text gives up when the first number found is too large to be an id, and returns 0 as if it were real. A usable id later in the same text should still be found, so the right note is identified.

NotaDelTexto asks IdEnTexto for a single match and parses its first group. If that one value does not fit an int, the result is null, even when the text goes on to hold a perfectly good id. If the value is "0" or "000", parsing succeeds and the caller receives 0 as a note id. Ids in these tables probably start at 1, which still has to be checked against the schema, so a 0 most likely sends the caller looking for a note that does not exist.

The cause is that a successful match is treated as the final answer, although the pattern only says that something looks like an id. I want to walk the matches from left to right and return the first one that parses and is greater than zero. Tightening the pattern itself is the other option, but a regular expression is a poor place to express the int range, and other code may rely on IdEnTexto. Parsing into a long would only hide the overflow, since the return type is int?.

Take "99999999999 / 42" and assume the pattern matches both numbers. Today the first match overflows and the result is null; with the walk, the result is 42. For "0 / 42" under the same assumption, today's result is 0 and the new one is 42. A text whose only match is "0" changes from 0 to null, which is a difference callers can notice, but null already means that no note was found. "0042" still gives 42, and when the first match is a positive int it still wins, whatever follows it.

Null text still becomes an empty string, and when no match is usable the method returns null. NumberStyles.None stays, so a captured sign or separator now means moving on to the next match instead of ending the search. The comments have to say that. A test should pin down the overflow and zero cases, each with and without a later id, plus two valid ids in one text, where the first must be returned.

@@ -2,7 +2,7 @@
  * Posts sales returns and probes the database schema for the credit-note options.
  * RegistrarDevolucion hands a return to RegistrarConLigas under fixed return labels. SondearNotas
  * turns the presence of tables and columns into one options value. NotaDelTexto pulls a numeric id
- * out of free text using the IdEnTexto pattern.
+ * out of free text: the first match of the IdEnTexto pattern that holds a positive int.
  */
 using IxriZo.Core.Contabilidad;
 using Microsoft.Data.SqlClient;
@@ -60,10 +60,15 @@
 
     private static int? NotaDelTexto(string? texto)
     {
-        var m = IdEnTexto.Match(texto ?? "");
-        // NumberStyles.None accepts plain digits only, so a sign, spaces or separators give null,
-        // as does overflow; "0042" gives 42.
-        return m.Success && int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out var id) ? id : null;
+        // Matches are tried from left to right and the first usable id wins.
+        for (var m = IdEnTexto.Match(texto ?? ""); m.Success; m = m.NextMatch())
+        {
+            // NumberStyles.None accepts plain digits only, so a match with a sign, spaces or
+            // separators is passed over, as are overflow and zero; "0042" gives 42.
+            if (int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var id) && id > 0)
+                return id;
+        }
+        return null;
     }
 }
